RowResizeBehavior only works if both row definitions are set before anything else happens. If IsBottomRowContentAttached becomes false first, which depends only on attribute or binding order, the collapse hits a missing row and fails. Splitter input that arrives early has the same problem.

The properties should work in any order. A bottom row that should be hidden is collapsed once both rows are known, and its real height comes back later. Until then the splitter should act like a plain one. A bottom row swapped in while the content is detached should be collapsed too, keeping its own height for the restore.

The behavior has three inputs that matter here: the two row definitions, which default to null, and IsBottomRowContentAttached, which defaults to true. Only the last has a change callback. When it changes, the callback goes straight to RestoreBottomRow or CollapseBottomRow, and both pass the call on to the logic object without asking whether there is a row to work on.

The comment above the height accessors admits the gap. It says the accessors dereference the row definitions directly, so both must be set before any splitter input, collapse or restore. TopRowActualHeight, for instance, is simply TopRowDefinition.ActualHeight. Nothing enforces that rule, and the person writing the markup has no reason to suspect that attribute order carries meaning.

Take a behavior whose markup sets IsBottomRowContentAttached to false and then names the two rows, with a bottom row height of 200. Today the value goes from true to false, the callback calls CollapseBottomRow, and the logic tries to save the height of a bottom row that is still null. That ends in a NullReferenceException while the window is being built. With the rows named first, the same three values work.

Bindings make this worse, because their order is not something the author controls. A flag bound to a view model can probably resolve before a row that is found by element name. So documenting the required order more loudly is not a real answer, and the behavior has to tolerate every order.

Simply ignoring a collapse when a row is missing would stop the exception but lose the request. The flag would say false, the row would stay open, and since the callback runs only on a real change, setting false again would not help. The request therefore has to take effect once the rows arrive, which means the row properties need a change callback as well.

I prefer to derive the action from current state over queueing a pending one. One method, UpdateBottomRow, checks that both rows are present, reads IsBottomRowContentAttached, and collapses or restores accordingly. All three properties call it. If the flag goes false and then true before any row is set, there is nothing to undo: the rows arrive, the flag reads true, and the 200 is left alone.

Calling it from three places brings a new hazard. A collapse saves the current height and sets the row to zero, so collapsing the same row twice would save zero over the real height. Replacing the top row while the bottom one is collapsed would do exactly that. I therefore have to remember what has already been applied.

A plain boolean would be the obvious memory, but it says nothing about which row was collapsed. I keep the RowDefinition itself in _collapsedBottomRow. Collapse does nothing when that is already the current bottom row, and restore does nothing when it is not. With the 200 row collapsed and the top row replaced, UpdateBottomRow runs, finds the same bottom row, and the saved 200 survives until the flag turns true.

The reference also settles a row that goes away briefly. If a collapsed row's property becomes null and later returns to the same object, the behavior recognises it: with the flag still false it leaves the row at zero, and with the flag now true it writes the saved height back. A boolean reset on every row change would instead save the zero in the first case.

A genuinely different bottom row supplied while the flag is false is a visible change. Today nothing reacts to it, so the new row stays open, and the next restore writes the old row's height into it. Under the new lines the new row is collapsed with its own height saved: a 120 row replacing a 200 row comes back at 120. The row that was taken out stays at zero, as it does now, because the logic writes only through the current definition and I see no reason to widen that interface for a discarded row.

I wait for both rows even though a collapse is described only in terms of the bottom one. The existing comment names both as a requirement for collapse and restore, and I would rather keep to that contract than rest on what the logic happens to read. The cost is small: a behavior given only a bottom row breaks the stated rule already. The comment itself has to change, since the rule becomes something the class ensures rather than something the caller must obey.

Splitter input needs the same check. The key handler assigns Handled from the logic's answer, and the mouse handlers do likewise according to the header. With a row missing I return early and leave Handled untouched, so the splitter behaves as if the behavior were absent. Marking the event handled would be stricter, but it would swallow every key, Tab included, for a behavior that has nothing to measure. One corner remains: if the rows arrive in the middle of a drag, the logic sees moves without having seen the press. That seems too rare to justify more state.

For a behavior with both rows set first and never replaced, the calls to the logic stay the same. The flag turning false collapses once, turning true restores once, and initial row assignment with the default true flag does nothing because no row has been collapsed. The public property names and types stay put. The callback's explanation of what true and false do moves to UpdateBottomRow, where the decision now lives.

A test should set the three properties in every order with the flag false and a height of 200, expect zero afterwards, then turn the flag true and expect 200. It should also replace the top row while collapsed, take the bottom row to null and back, swap in a 120 row, and toggle the flag before any row exists. It still has to be checked that the logic saves the row's Height and not its ActualHeight, because a collapse that runs before the first layout would find the latter at zero. Sending a key press with no rows and expecting Handled to stay false covers the input side.

@@ -1,9 +1,11 @@
 /*
  * Guards a GridSplitter between two grid rows so that mouse and keyboard resizing cannot push
  * either row below its minimum height. It also collapses or restores the bottom row when
- * IsBottomRowContentAttached changes. The splitter's preview mouse and key events go to a
- * RowResizeBehaviorLogic, and its answer becomes the event's Handled flag. The behavior exposes
- * the two row definitions' heights through IRowResizeBehavior, which the logic reads and writes.
+ * IsBottomRowContentAttached changes. The properties may be set in any order: until both row
+ * definitions are known, a collapse waits and splitter input passes through unguarded. After
+ * that, the splitter's preview mouse and key events go to a RowResizeBehaviorLogic, and its
+ * answer becomes the event's Handled flag. The behavior exposes the two row definitions' heights
+ * through IRowResizeBehavior, which the logic reads and writes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,10 +20,12 @@
     public class RowResizeBehavior : Behavior<GridSplitter>, IRowResizeBehavior
     {
         public static readonly DependencyProperty TopRowDefinitionProperty = DependencyProperty.Register(
-            "TopRowDefinition", typeof(RowDefinition), typeof(RowResizeBehavior), new PropertyMetadata(null));
+            "TopRowDefinition", typeof(RowDefinition), typeof(RowResizeBehavior),
+            new PropertyMetadata(null, OnRowDefinitionChanged));
 
         public static readonly DependencyProperty BottomRowDefinitionProperty = DependencyProperty.Register(
-            "BottomRowDefinition", typeof(RowDefinition), typeof(RowResizeBehavior), new PropertyMetadata(null));
+            "BottomRowDefinition", typeof(RowDefinition), typeof(RowResizeBehavior),
+            new PropertyMetadata(null, OnRowDefinitionChanged));
 
         /// <summary>
         /// Defaults to true, so the bottom row starts shown. The callback runs only when the value
@@ -33,6 +37,12 @@
                 new PropertyMetadata(true, OnIsBottomRowContentAttachedChanged));
 
         private RowResizeBehaviorLogic _rowResizeBehaviorLogic;
+
+        /// <summary>
+        /// The row that the last collapse set to zero, or null when no collapse is in effect. The
+        /// height saved by the logic belongs to this row.
+        /// </summary>
+        private RowDefinition _collapsedBottomRow;
 
         public RowResizeBehavior()
         {
@@ -52,6 +62,12 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Without both rows there is nothing to measure, so the event goes on to the splitter.
+            if (!HasRowDefinitions)
+            {
+                return;
+            }
+
             // Positions are measured relative to the window, so the splitter's own movement does
             // not shift the measured offset.
             var window = AssociatedObject.FindVisualAncestor<Window>();
@@ -62,6 +78,11 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (!HasRowDefinitions)
+            {
+                return;
+            }
+
             var window = AssociatedObject.FindVisualAncestor<Window>();
 
             // Marking the preview event handled keeps the move from reaching the splitter's normal
@@ -72,24 +93,68 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!HasRowDefinitions)
+            {
+                return;
+            }
+
             // The splitter's KeyboardIncrement is read from the sender; a sender that is not a
             // GridSplitter counts as zero pixels.
             e.Handled = _rowResizeBehaviorLogic.ShouldHandlePreviewKeyDown(sender as GridSplitter, e.Key);
         }
 
+        private bool HasRowDefinitions => TopRowDefinition != null && BottomRowDefinition != null;
+
+        /// <summary>
+        /// Brings the bottom row in line with IsBottomRowContentAttached. Does nothing until both
+        /// row definitions are set; setting the missing one calls this again.
+        /// </summary>
+        private void UpdateBottomRow()
+        {
+            if (!HasRowDefinitions)
+            {
+                return;
+            }
+
+            // True writes back the height saved by the last collapse; false saves the current
+            // height and sets the row to zero.
+            if (IsBottomRowContentAttached)
+            {
+                RestoreBottomRow();
+            }
+            else
+            {
+                CollapseBottomRow();
+            }
+        }
+
         private void CollapseBottomRow()
         {
+            // Collapsing the same row twice would save its zero height over the real one.
+            if (_collapsedBottomRow == BottomRowDefinition)
+            {
+                return;
+            }
+
             _rowResizeBehaviorLogic.CollapseBottomRow();
+            _collapsedBottomRow = BottomRowDefinition;
         }
 
         private void RestoreBottomRow()
         {
+            // A row that was never collapsed has no saved height to get back.
+            if (_collapsedBottomRow != BottomRowDefinition)
+            {
+                return;
+            }
+
             _rowResizeBehaviorLogic.RestoreBottomRow();
-        }
-
-        /// <summary>
-        /// These accessors dereference the row definitions directly, so both must be set before any
-        /// splitter input, collapse or restore.
+            _collapsedBottomRow = null;
+        }
+
+        /// <summary>
+        /// These accessors dereference the row definitions directly, so the logic is called only
+        /// while HasRowDefinitions is true.
         /// </summary>
         public double TopRowActualHeight => TopRowDefinition.ActualHeight;
         public double TopRowMinHeight => TopRowDefinition.MinHeight;
@@ -128,18 +193,13 @@
 
         private static void OnIsBottomRowContentAttachedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var rowResizeBehavior = (RowResizeBehavior) sender;
-
-            // True writes back the height saved by the last collapse; false saves the current
-            // height and sets the row to zero.
-            if ((bool) e.NewValue)
-            {
-                rowResizeBehavior.RestoreBottomRow();
-            }
-            else
-            {
-                rowResizeBehavior.CollapseBottomRow();
-            }
+            ((RowResizeBehavior) sender).UpdateBottomRow();
+        }
+
+        private static void OnRowDefinitionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // IsBottomRowContentAttached may have changed before this row was known.
+            ((RowResizeBehavior) sender).UpdateBottomRow();
         }
     }
 }
